The rules in a tag filter come back in no defined order. They are kept only in a hash table keyed by rule name, so listing a filter's rules returns them in bucket order rather than the order they were registered. Any code that walks the rules, such as applying them or showing them, gets an unpredictable sequence. I want the rule list to come back in registration order, and I want a way to register a rule at a chosen position. The existing checks must stay exactly as they are: unique names, and the errors for duplicate or missing rules.

Today `TagFilter` keeps its bit mask rules in a single `Hashtable` named `ruleList`, keyed by `RuleName`. That works for the uniqueness checks. `AddBitMaskRule` refuses a duplicate name with an `ApiException`, and `DeleteBitMaskRule` refuses an unknown name the same way. The weak spot is `GetAllAssociatedRules`, which returns `ruleList.Values`. A `Hashtable` makes no promise about enumeration order. The values come out in whatever order the hash buckets hold them, and that can shift as the table grows. A filter is a list of mask rules a user builds up one at a time, so "the order I added them" is the natural expectation, and nothing honours it.

Take a concrete case. Register rules named "A", "B" and "C" in that order and call `GetAllAssociatedRules`. The present code may well yield C, A, B, or any other permutation, depending on the string hashes and the table's capacity. With the change the same calls yield A, B, C. If a fourth rule "D" is then placed at position 0, the result is D, A, B, C.

One option is to swap the `Hashtable` for an ordered dictionary type. I would rather not. `ContainsKey`, `Add`, `Remove` and the null-key behaviour of `Hashtable` are all things the current comments describe and callers may lean on. `AddBitMaskRule` says a null rule name makes the table throw `ArgumentNullException`, and I want that to stay true. So I keep `ruleList` as the name index and add an `ArrayList` field, `ruleOrder`, that holds the same rule objects in sequence. `System.Collections` is already imported, so no new using is needed. The cost is keeping two structures in step, but there are only four mutation points, and each is a few lines.

`AddBitMaskRule` keeps its exact check and message. Inside the success branch it now also appends the rule to `ruleOrder`, and the single statement becomes a braced block. The order of operations matters for the null case. `ContainsKey` runs first and throws for a null name before either collection is touched, so the two cannot drift apart on that path.

The new method is `InsertBitMaskRule(int position, BitMaskRule rule)`. It runs the same duplicate check with the same "already exists" message, so the two entry points behave identically on name clashes. It then validates `position` against the range 0 to `ruleOrder.Count` inclusive, where Count itself means append. Both checks run before anything is written, so a failed insert leaves the filter unchanged. An out-of-range position raises an `ApiException`, matching how this class reports every other misuse, rather than letting `ArrayList.Insert` surface an `ArgumentOutOfRangeException`. With four rules registered, position 4 is accepted and appends, while position 5 or -1 is rejected.

`DeleteBitMaskRule` must remove the rule from `ruleOrder` as well as from `ruleList`. I look the rule object up through the table, then scan `ruleOrder` with `Object.ReferenceEquals` and remove that index. I avoid `ArrayList.Remove` or `IndexOf` because they go through `Equals`, and I don't know whether `BitMaskRule` overrides it. If it compared by mask content, two differently named rules with identical masks could be confused, and the wrong entry would be dropped. Comparing by reference is exact, because the very object stored in the table is the one stored in the list. The not-found branch and its message stay as they are. `DeleteAllBitMaskRules` simply clears both collections.

`GetAllAssociatedRules` now returns `ArrayList.ReadOnly(ruleOrder)`. The existing comment says the returned collection is live, so later adds and deletes show through it. A read-only wrapper keeps that property, because it is a view over the same list, not a snapshot. It also stops a caller from casting back to `ArrayList` and inserting behind the table's back, which would break the pairing between the two structures. The return type is still `ICollection`, so callers that enumerate it or read `Count` keep compiling. I update the comment to say the values now come in registration order. `ContainsBitMaskRule` and `FilterName` need no change. The reader class probably only enumerates filters and looks them up by `FilterName`, so it is unaffected.

Tests should pin several things. Add three rules and check they enumerate in insertion order. Insert at 0, in the middle, and at Count, and check each lands where expected. Insert at -1 and at Count + 1, and check that both raise `ApiException` and that the rule set is unchanged afterwards. Check that a duplicate name through either add path raises the same message. Delete a middle rule and check the rest keep their relative order, and that deleting an unknown name still throws. Check that a collection obtained before a mutation reflects that mutation. Check that a null rule name still produces `ArgumentNullException` without leaving a stray entry in the ordered list. Finally, check that the returned collection reports itself read-only when cast to `IList`.

@@ -10,6 +10,8 @@
     {
         private readonly string filterName;
         private Hashtable ruleList = new Hashtable();
+        // Same rule objects as ruleList, kept in registration (or explicitly inserted) order.
+        private ArrayList ruleOrder = new ArrayList();
         /// <summary>
         /// Constructor to initialize a new Tag Filter object.
         /// </summary>
@@ -36,9 +38,29 @@
             // A duplicate name raises ApiException instead of replacing the existing rule. A rule
             // with a null name makes the Hashtable throw ArgumentNullException.
             if (!ruleList.ContainsKey(rule.RuleName))
+            {
                 ruleList.Add(rule.RuleName, rule);
+                ruleOrder.Add(rule);
+            }
             else
                 throw new ApiException("Bit mask rule '" + rule.RuleName +"' already exists");
+        }
+
+        /// <summary>
+        /// Registers a new BitMask Filter at the given position in the rule order. It throws exception if
+        /// another BitMask Rule with same name is registered or if the position is out of range.
+        /// </summary>
+        /// <param name="position">Zero based position; the current rule count appends at the end.</param>
+        /// <param name="rule">BitMask rule to add</param>
+        public void InsertBitMaskRule(int position, BitMaskRule rule)
+        {
+            // Both checks run before anything is stored, so a failed insert leaves the filter unchanged.
+            if (ruleList.ContainsKey(rule.RuleName))
+                throw new ApiException("Bit mask rule '" + rule.RuleName +"' already exists");
+            if (position < 0 || position > ruleOrder.Count)
+                throw new ApiException("Position " + position + " is out of range for bit mask rules");
+            ruleList.Add(rule.RuleName, rule);
+            ruleOrder.Insert(position, rule);
         }
 
         /// <summary>
@@ -50,7 +72,18 @@
             // Deleting a name that is not registered raises ApiException, unlike
             // DeleteAllBitMaskRules which never fails.
             if(ruleList.ContainsKey(ruleName))
+            {
+                object rule = ruleList[ruleName];
+                for (int i = 0; i < ruleOrder.Count; i++)
+                {
+                    if (Object.ReferenceEquals(ruleOrder[i], rule))
+                    {
+                        ruleOrder.RemoveAt(i);
+                        break;
+                    }
+                }
                 ruleList.Remove(ruleName);
+            }
             else
                 throw new ApiException("Bit mask rule '" + ruleName + "' not found");
         }
@@ -61,6 +94,7 @@
         public void DeleteAllBitMaskRules()
         {
             ruleList.Clear();
+            ruleOrder.Clear();
         }
 
 
@@ -69,9 +103,9 @@
         /// </summary>
         public ICollection GetAllAssociatedRules()
         {
-           // Returns the live value collection of the table, so later adds or deletes show through
-           // it.
-           return ruleList.Values;
+           // Returns a live read-only view of the rules in registration order, so later adds or
+           // deletes show through it.
+           return ArrayList.ReadOnly(ruleOrder);
         }
 
         /// <summary>
